The category id and the sort order on the drug usage object spell out their nullable types the long way, in both the field and the property. SortOrder has no documentation of its own: the warning about sorting null entries sits on the private field, where callers never see it. Both members should read simply, and the warning should reach callers, with types, names and behaviour unchanged.

The category id and the sort order are each a private field behind a plain get and set pair, and each writes its type out twice as Nullable of int or Nullable of long. The language has a shorter spelling for exactly that, so the generic form only adds noise. The sort order has a second awkwardness. The text explaining that null entries need an explicit sorting rule is attached to the private field, while the public SortOrder below it has no summary at all. Someone writing a sort against the property therefore gets no hint from it, and that is the person who needs one.

I use int? and long? for the fields and the properties alike, and put the sort order's comment where the category id already has its own: between the field and the property. SortOrder gets a short summary in the language of the neighbouring one, saying that an unset value is null, and the sorting advice becomes its remarks. The advice keeps its wording, because it is still correct. Only its position is wrong.

The more obvious simplification is to drop the fields and use auto-implemented properties. I decide against it. An auto-implemented property gets a compiler-generated backing field with a different name, and this object is probably copied by serializers that work on private fields, in which case data written earlier would no longer match. Keeping usageCategoryId and sortOrder under their present names avoids that question. I also leave the accessor bodies as they are, since rewriting them for two members alone would make those two look different from the accessors around them for no real gain.

Nothing changes at run time, because int? and Nullable of int are the same type to the compiler, and so are the long pair. Assigning 3 to UsageCategoryId reads back 3 today and will read back 3 afterwards; leaving it unset reads null in both cases. For sorting, take one entry whose SortOrder is null and another whose SortOrder is 5. Both null < 5 and null > 5 are false under the present declarations, and both stay false under the new ones. That is why the warning has to survive the move: a hand-written comparison treats the two entries as equal, whereas Nullable.Compare puts the null first.

DrugDispensingExtDto derives from this class and inherits both properties with identical signatures, so it needs no change and neither does any code that spells the types the long way. What a caller does notice is editor help and generated documentation, where SortOrder now has a description. A test has little to pin down here, but a small one could check that both properties start as null, return what was assigned, and accept null again. If stored copies of the object matter, a reflection check that the two private field names are still present would guard the part that a later cleanup is most likely to break.

@@ -63,11 +63,11 @@
             get { return usageRemark; }
             set { usageRemark = value; }
         }
-        private Nullable<int> usageCategoryId;
+        private int? usageCategoryId;
         /// <summary>
         /// 用法类别id
         /// </summary>
-        public Nullable<int> UsageCategoryId
+        public int? UsageCategoryId
         {
             get { return usageCategoryId; }
             set { usageCategoryId = value; }
@@ -99,12 +99,15 @@
             get { return defaultStartTime; }
             set { defaultStartTime = value; }
         }
+        private long? sortOrder;
         /// <summary>
+        /// 排序号，未设置时为 null
+        /// </summary>
+        /// <remarks>
         /// When sorting by this nullable long, null entries need an explicit rule. Comparing a null
         /// Nullable with &lt; or &gt; yields false in both directions.
-        /// </summary>
-        private Nullable<long> sortOrder;
-        public Nullable<long> SortOrder
+        /// </remarks>
+        public long? SortOrder
         {
             get { return sortOrder; }
             set { sortOrder = value; }
